The integration control keeps a current beam index and a current scan mode, yet every integration mode and value has to be addressed with explicit keys. Code that wants the setting for the current pair must fetch both keys and thread them through each call, and a wrong key silently touches another pair. Callers should be able to read the current pair's mode and value, and set both together, in single calls. The COM contract must stay exactly as it is.

The interface holds two kinds of state that never meet. One is the current beam index and current scan mode, each a single value with its own setter and getter. The other is the stored settings: one integration mode per beam and scan mode, and one integer per beam, scan mode and integration mode. The summary above SetActualBeamIndex says outright that the current pair is separate from the arguments the keyed members take. So the most natural question, which integration applies to the current pair, has no direct answer.

To answer it today, a caller makes four calls: GetActualBeamIndex, GetActualScanMode, GetMode with that pair, then GetValue with the pair and the mode just obtained. Suppose the current beam index is 2, and for the current scan mode the stored mode has the value 16 on beam 2 and 4 on beam 0. Someone who passes 0 out of habit gets 4, a perfectly plausible number for the wrong beam. With a single call that resolves the keys itself, the same state gives 16, and there is no key to get wrong.

The obvious place would be the interface, but I must not put anything there. It is a dual COM interface whose calls go to the object in declaration order, so an extra member would describe a slot the COM object does not have. Extension methods on the interface type avoid that: they are ordinary managed code, they compose the calls that already exist, and they read like members at the call site. The file already imports System.Runtime.CompilerServices, and extension methods ask for no further using directive. The closing part of the interface, including GetAcquisitionControl, keeps its order.

I want three operations: read the mode of the current pair, read the value stored under that mode, and set mode and value together. For the write, order matters. I store the value first and select the mode second, so the newly selected mode never briefly points at an old integer. If storing the value fails, the exception propagates and the previous mode is still selected. The opposite order would leave the new mode active with a stale value. Writing 8 for some mode on beam 2 therefore becomes SetValue on beam 2 with 8, then SetMode on beam 2, and the values kept for other modes are not addressed at all.

There is one limit I accept. Each helper reads the pair once and uses it throughout, so the keys within one operation are consistent, but the calls are not atomic. If something else moves the current beam index midway, the operation finishes on the pair it started with. Locking on the managed side would not help against other clients of the same COM object, so I state the behaviour in the comment instead.

The file's opening comment and the summary about the current pair should both point to the helpers, since they are where a reader learns that the two are separate. A test can use a managed fake of the interface: give two beams different values, check that the read follows the current beam, and check that the write calls SetValue before SetMode with the same keys. Whether the real object applies a mode as soon as it is set still has to be checked, but the chosen order is safe either way.

@@ -3,7 +3,8 @@
  * SetMode and GetMode hold one integration mode per pair, and SetValue and GetValue hold one
  * integer per beam, scan mode and integration mode. It also exposes a current beam index, a
  * current scan mode, an integration status and an acquisition control status. Calls pass straight
- * to the COM object in declaration order.
+ * to the COM object in declaration order, so members must not be added or moved here. Extension
+ * methods below the interface combine these calls for the current beam index and scan mode.
  */
 namespace LibImagePipeline
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The current beam index and scan mode are separate from the beam index and scan mode
-        /// arguments taken by SetMode, GetMode, SetValue and GetValue.
+        /// arguments taken by SetMode, GetMode, SetValue and GetValue. Use
+        /// IntegrationScanModeControlExtensions to address the settings of the current pair.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetActualBeamIndex([In] int nBeamIndex);
@@ -50,4 +52,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IntegrationAcquisitionControl_Status GetAcquisitionControl();
     }
+
+    /// <summary>
+    /// Reads and writes the integration settings of the current beam index and scan mode. Each
+    /// method reads that pair once and keeps to it, but its calls are not atomic.
+    /// </summary>
+    public static class IntegrationScanModeControlExtensions
+    {
+        public static IntegrationControl_Mode GetActualMode(this IIntegrationScanModeControl control)
+        {
+            return control.GetMode(control.GetActualBeamIndex(), control.GetActualScanMode());
+        }
+        /// <summary>Returns the value stored for the mode that the current pair has selected.</summary>
+        public static int GetActualValue(this IIntegrationScanModeControl control)
+        {
+            int nBeamIndex = control.GetActualBeamIndex();
+            Scan_Mode enScanMode = control.GetActualScanMode();
+            return control.GetValue(nBeamIndex, enScanMode, control.GetMode(nBeamIndex, enScanMode));
+        }
+        /// <summary>
+        /// Stores the value before selecting the mode, so the mode is never selected with an old value.
+        /// </summary>
+        public static void SetActualModeAndValue(this IIntegrationScanModeControl control, IntegrationControl_Mode enMode, int nFrameIntegrationValue)
+        {
+            int nBeamIndex = control.GetActualBeamIndex();
+            Scan_Mode enScanMode = control.GetActualScanMode();
+            control.SetValue(nBeamIndex, enScanMode, enMode, nFrameIntegrationValue);
+            control.SetMode(nBeamIndex, enScanMode, enMode);
+        }
+    }
 }
